The rebuy popup for tool boxes prints its gold price as one unbroken run of digits, so 15000 appears as "15000" and a seven-digit price has to be counted digit by digit. A player should be able to read the cost at a glance before confirming a purchase. Show the price in groups of three digits, with a comma between groups by default. Whoever maintains the popup prefab should be able to choose a different separator, or leave it blank to get today's plain digits, without touching code. The existing calls that open the popup must keep working unchanged.

The popup exists to ask one question: does the player want to buy this tool box again at this price? The price reaches the gold label through m_rebuyAmt.ToString(), and the comment above it says outright that 15000 appears as "15000" with no separators. That is tolerable at five digits, but the amount is a long and nothing here keeps it small. At 1250000 the player has to count digits to tell a million from a hundred thousand, on the very screen where that matters most.

The cause is only the formatting step. The stored value is right and the label is right; the number just goes to the screen with no grouping. So I want to leave m_rebuyAmt alone and change how it becomes text at the point where UISettings fills the label. The description line next to it is a separate string.Format over a localized text and has no part in this.

The shortest fix would be ToString("N0") in place, but that takes its separator from the device culture. The same build would then show a comma on one phone, a dot on another and a space on a third, and none of that would follow the language the game itself is using. I prefer to start from the invariant culture, clone its NumberFormatInfo because the shared one is read-only, and set the group separator explicitly. The result then depends only on the amount and on the popup's own setting.

For the setting I use a public string field, m_goldSeparator, beside m_popupLabel. That label array is already a public field on the component, so a second public field is where someone editing the prefab would look. Another parameter on Create would be the alternative, but the separator is a matter of presentation, and the shop page should not have to know about it. LobbyShopPage opens the popup in two ways, once with two description arguments and once with string.Empty as the second, and both pass m_rebuyGoldAmt as the price. Both calls stay valid and simply get the more readable price.

With the default separator, 15000 gives "15000" under the present line and "15,000" under the new one. For 1250000 the texts are "1250000" and "1,250,000". An amount of 900 has fewer than four digits, so it reads "900" either way, and 0 stays "0". If the prefab sets the separator to a single space, 15000 becomes "15 000". The format uses N0, so no decimal places can creep in.

A blank separator needs its own branch. Assigning null to NumberGroupSeparator throws, and a blank field is also the natural way to ask for the old look, so I return amount.ToString() for null or empty, which is exactly the call in use today. I do not trim the value, because a space is a legitimate separator. A prefab saved before this field existed should take the initializer's comma, since Unity keeps the initial value when the serialized data has no entry for a field; that is why the improvement should arrive without the prefab being saved again.

Two things outside the code still have to be checked. The grouped text is longer, by one character at 15000 and two at 1250000, so the gold label needs enough room for the largest price. The font on that label also has to contain the comma, which a digits-only bitmap font might lack. If either turns out to be a problem, the prefab can be given another separator or a blank one while the art is corrected.

A test should pin the gold label's text for 900, 15000 and 1250000 with the default separator, then 15000 with a space and with an empty string. Running the 15000 case under a culture that groups with dots would show that the device setting no longer decides the result. The comment in UISettings that promises no separators becomes false, so it has to describe the new behaviour, and the header should mention where the separator is set.

@@ -3,7 +3,11 @@
  * two description values, then UISettings writes the formatted description and the price into
  * m_popupLabel. Rebuy and cancel are forwarded to the shop page. Only cancel also closes the popup
  * and reports Done.
+ *
+ * The price is split into groups of three digits. The text between the groups is m_goldSeparator,
+ * which can be changed on the prefab, or left empty there to show plain digits.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class UIToolBoxInfo : PopupBase
@@ -17,6 +21,13 @@
         desc, gold
     }
     public UILabel[] m_popupLabel;
+
+    /// <summary>
+    /// Text placed between the groups of three digits in the gold label. Set it on the prefab to
+    /// use another separator, such as a space or a dot. Leave it empty to show the amount as
+    /// plain digits.
+    /// </summary>
+    public string m_goldSeparator = ",";
 
     static UIToolBoxInfo ms_Instance = null;
     string m_descKeyValue_1;
@@ -53,9 +64,10 @@
     void UISettings()
     {
         // The two description values fill {0} and {1} of the localized ReBuyToolBoxMent text. The
-        // amount is shown as a plain integer, so 15000 appears as "15000" with no separators.
+        // amount is shown in groups of three digits, so 15000 appears as "15,000" with the default
+        // separator.
         m_popupLabel[(int)eLabel.desc].text = string.Format( Localization.instance.Get( "ReBuyToolBoxMent" ), m_descKeyValue_1, m_descKeyValue_2 );
-        m_popupLabel[(int)eLabel.gold].text = m_rebuyAmt.ToString();
+        m_popupLabel[(int)eLabel.gold].text = FormatGold(m_rebuyAmt);
     }
 
     void OnRebuy()
@@ -68,6 +80,23 @@
     {
         m_shoppage.ReBuyToolBoxCancel();
         OnExitToolBoxInfo();
+    }
+
+    /// <summary>
+    /// Turns an amount into the text of the gold label, using m_goldSeparator between groups of
+    /// three digits. An empty separator gives the plain digits.
+    /// </summary>
+    string FormatGold(long amount)
+    {
+        if (string.IsNullOrEmpty(m_goldSeparator))
+            return amount.ToString();
+
+        // Start from the invariant culture so that the device language does not change the price
+        // text. Its format is read-only, so the separator is set on a copy.
+        NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+        format.NumberGroupSeparator = m_goldSeparator;
+
+        return amount.ToString("N0", format);
     }
 
     protected void _UIUpdate()
